When a task fails with a WCF fault that already carries exception detail, the resulting task fault describes the fault wrapper instead of the underlying error, hiding its real type and stack trace. Report the carried detail, as already happens for cross-domain faults. Exceptions carrying no detail should still be described by themselves.

The generic fault at the end of ProcessException only looks for a FaultException of CrossAppDomainExceptionDetail. Anything else is wrapped in a new ExceptionDetail. The fatal check is better informed: it reads the detail out of both that kind and FaultException of System.ServiceModel.ExceptionDetail. So a WCF fault is understood well enough to compare its type name, yet when it is reported the same detail is ignored and the wrapper is described in its place.

Take a FaultException whose detail has Type System.IO.IOException and a remote stack trace. Today the cast to the cross-domain kind gives null, so the new ExceptionDetail has the FaultException generic type as its Type and the local stack trace. The inner detail does not help either, since the carried detail is not an inner exception. With the change, the carried detail goes to TaskFault.Create as it is, and Type reads System.IO.IOException. A plain InvalidOperationException carries no detail, so it still gets a new ExceptionDetail with its own type and message.

I could add a second cast to the fallback, but then the two places would each keep their own list of fault kinds, which is how they came to disagree. The lookup in the fatal check already has the right order and gives null when nothing matches, so I move it into one helper, GetFaultDetail, and let both places call it. The fatal check keeps the same expression and so the same answer. The fallback becomes a null-coalescing expression, which also means a new ExceptionDetail is built only when it is needed; at present it is built as an argument even when the carried one is used.

One edge shifts: a cross-domain fault whose Value is null probably yields a null detail today, and will now be described by the exception itself, which is more useful. A WCF fault with a null Detail also falls back that way. The comment above the fallback names only the cross-domain kind, so it has to change too. Tests should pin down that a WCF fault keeps its carried type and stack trace, that a cross-domain fault still passes its Value through, and that an ordinary exception is described by its own type.

@@ -63,11 +63,10 @@
 				DiagContext.Runner.TraceInformation("Stack trace: " + Environment.NewLine + failure.StackTrace);
 			}
 
-			// A CrossAppDomainExceptionDetail carried by the fault is reused; otherwise a new
-			// ExceptionDetail wraps the exception.
-			var detail =
-				(exception as FaultException<CrossAppDomainExceptionDetail>)
-					.IfNotNull(f => f.Detail.Value, new ExceptionDetail(exception));
+			// Detail carried by a fault from another domain or from WCF is reused, so the original
+			// error is reported and not the fault around it; otherwise a new ExceptionDetail wraps
+			// the exception.
+			var detail = GetFaultDetail(exception) ?? new ExceptionDetail(exception);
 			return TaskFault.Create(detail, null, null);
 		}
 
@@ -83,12 +82,19 @@
 			// Faults from another domain or from WCF are compared by detail type name against
 			// FatalErrorTypes full names, so a detail naming System.OutOfMemoryException counts as
 			// fatal.
-			var errorDetail = (error as FaultException<CrossAppDomainExceptionDetail>).IfNotNull(fe => fe.Detail.Value) ??
-							  (error as FaultException<System.ServiceModel.ExceptionDetail>).IfNotNull(fe => fe.Detail);
+			var errorDetail = GetFaultDetail(error);
 
 			return
 				errorDetail.IfNotNull(d => d.Type).IfNotNull(
 					type => FatalErrorTypes.Any(x => x.FullName == type));
 		}
+
+		// Returns the detail carried by a fault from another domain or from WCF, or null when the
+		// error carries none.
+		private static System.ServiceModel.ExceptionDetail GetFaultDetail(Exception error)
+		{
+			return (error as FaultException<CrossAppDomainExceptionDetail>).IfNotNull(fe => fe.Detail.Value) ??
+				   (error as FaultException<System.ServiceModel.ExceptionDetail>).IfNotNull(fe => fe.Detail);
+		}
 	}
 }
